The date checks in the purchase tests are not reliable. The check that a receipt made from an order carries the moment of saving only asks that the date be less than a minute before the current time, so a date in the future passes, and so does midnight of today when the test runs just after midnight. The "dated today" checks for new orders, receipts and invoices, and for the invoice a receipt generates, compare against the clock read after the service ran, so they fail when a run crosses midnight. These checks should be strict and stable.

Two kinds of date check in this test class are weak, in opposite directions. One lets wrong values through and the others fail at the wrong time. Both come from the same habit: the assertion reads the clock only after the service has run and compares against that single reading.

The first is in the test where an order saved with CrearRecepcionCompra makes its receipt. The comment says the receipt date is the moment of saving, not only the day. The assertion is Assert.True((DateTime.Now - recepcion.FechaRecepcion.Value).TotalMinutes < 1). That difference is negative whenever the stored date lies after the current time, and any negative number is below 1. So a service that stamped the receipt two hours ahead would pass: Now minus (Now + 2h) gives -120 minutes, and -120 < 1 is true. The check also cannot tell a real timestamp from DateTime.Today if the run happens within the first minute after midnight. At 00:00:20 a midnight value is 0.33 minutes old and passes, which is exactly the "only the day" case the comment says it excludes.

The second kind is the four "dated today" checks. They cover NewDto of orders, receipts and invoices, and the invoice that a receipt with CrearFacturaCompra generates. Each does Assert.Equal(DateTime.Today, fecha.Value.Date), and DateTime.Today is read in the assertion, after the service produced the date. If NewDto runs at 23:59:59.9 of day D and the assertion runs at 00:00:00.1 of day D+1, the service was right but the test fails. That is a flaky test with no fault behind it.

The fix follows from the cause. I read the clock on both sides of the call and require the date to fall between the two readings. For the receipt moment I take antes = DateTime.Now just before pedidos.Save and despues = DateTime.Now just after it. Then Assert.InRange(recepcion.FechaRecepcion.Value, antes, despues) rejects a future date, a midnight-of-today date and any date left over from before the save. For the day checks I take hoy = DateTime.Today before the NewDto call, or before the save that generates the invoice, and assert InRange(fecha.Value.Date, hoy, DateTime.Today).

This does not loosen anything. When no midnight falls inside the call, hoy and DateTime.Today are the same day, so the range is a single day and the check means exactly what the old Equal meant. Only when a run crosses midnight does the range widen, to the two days the service could rightly have used. For the receipt, the bracket is strictly tighter than the old one-minute window. It is bounded on both sides and spans only the duration of one save. I considered widening the old expression with an absolute value and a smaller limit. That still leaves an arbitrary tolerance and still admits a midnight value near midnight, so the bracket is the better choice. I also keep the generated invoice's check at the day level, as it is today. The test only claims the invoice is dated today, and demanding a full timestamp there would assert something new about the service rather than fix the check.

There are a few edge cases. The bracket assumes the service takes its timestamp from the same local clock, which is probably so, since the current check passes only if the stored value is less than a minute before DateTime.Now or after it. It also assumes the receipt entity keeps full tick precision. The receipt is read off the stored order entity, and with this in-memory store it is probably the very object the service created, so nothing truncates milliseconds. A clock adjustment during the save could in theory break the bracket, but that would also make the old check meaningless.

Each comment that describes these checks has to say what they now do. The receipt comment says the date must fall between the two readings rather than be under a minute old. The "dated today" comments say the day is read before and after, so a run across midnight accepts either day. The new locals hoy, antes and despues do not clash with the names already used in those tests. Among them are recepcion, pedido, otra and factura, so each test stays self-contained.

What the tests should pin down after this is clear. A receipt generated from an order is stamped at the instant of the save, not earlier, later or at the start of the day. New documents and generated invoices carry the current day, and the answer no longer depends on what time of day the suite runs.

@@ -139,10 +139,12 @@
         [Fact]
         public void UnPedidoSeCreaGuardaLeeClonaYBorra()
         {
-            // A new order starts in state "1" and is dated today.
+            // A new order starts in state "1" and is dated today. The day is read before and after
+            // NewDto, so a run that crosses midnight accepts either day.
+            var hoy = DateTime.Today;
             var nuevo = pedidos.NewDto();
             Assert.Equal("1", nuevo.Estado.Codigo);
-            Assert.Equal(DateTime.Today, nuevo.FechaPedido.Value.Date);
+            Assert.InRange(nuevo.FechaPedido.Value.Date, hoy, DateTime.Today);
 
             // AplicarEnProveedor is set, so this note type counts as one for supplier documents.
             var tipo = Guardar<TipoNotaDto>(new TipoNota { Codigo = "N", Descripcion = "Nota", Empresa = EmpresaDe(empresa), AplicarEnProveedor = true });
@@ -271,15 +273,18 @@
             recepciones.Save(Documento(recepciones.NewDto(), "4", 0));
             var pedido = Documento(pedidos.NewDto(), "1", 5);
             pedido.CrearRecepcionCompra = true;
+            // The clock is read on both sides of the save, so the receipt date can be tied to it.
+            var antes = DateTime.Now;
             pedido = pedidos.Save(pedido);
+            var despues = DateTime.Now;
 
             // The receipt is read off the stored order entity, where the service links it.
             var recepcion = e.Store.GetAll<PedidoCompra>().Single().RecepcionCompra;
             Assert.Equal("5", recepcion.Codigo);
             Assert.Equal("1", recepcion.Estado.Codigo);
-            // The receipt date is the moment of saving, not only the day, so it must be under a
-            // minute old.
-            Assert.True((DateTime.Now - recepcion.FechaRecepcion.Value).TotalMinutes < 1);
+            // The receipt date is the moment of saving, not only the day, so it must fall between
+            // the two readings: a date in the future, at midnight or from before the save fails.
+            Assert.InRange(recepcion.FechaRecepcion.Value, antes, despues);
             Assert.Equal(empresa.Id, recepcion.Empresa.Id);
             Assert.Equal(proveedor.Id, recepcion.Proveedor.Id);
             Assert.Equal(5, recepcion.Lineas.Single().Cantidad);
@@ -313,10 +318,12 @@
         [Fact]
         public void UnaRecepcionMeteSusLineasEnElStockYAlEditarlaSacaAntesLoGuardado()
         {
-            // A new receipt starts in state "1" and is dated today.
+            // A new receipt starts in state "1" and is dated today. The day is read before and
+            // after NewDto, so a run that crosses midnight accepts either day.
+            var hoy = DateTime.Today;
             var nueva = recepciones.NewDto();
             Assert.Equal("1", nueva.Estado.Codigo);
-            Assert.Equal(DateTime.Today, nueva.FechaRecepcion.Value.Date);
+            Assert.InRange(nueva.FechaRecepcion.Value.Date, hoy, DateTime.Today);
             var recepcion = recepciones.Save(Documento(nueva, "1", 5));
             Assert.Equal(5, Stock(almacenA));
 
@@ -354,6 +361,7 @@
             recepciones.Save(Documento(recepciones.NewDto(), "0", 1, servicio));
             var recepcion = Documento(recepciones.NewDto(), "1", 5);
             recepcion.CrearFacturaCompra = true;
+            var hoy = DateTime.Today;
             recepcion = recepciones.Save(recepcion);
 
             var factura = e.Store.GetById<RecepcionCompra>(recepcion.Id).FacturaCompra;
@@ -361,7 +369,9 @@
             // The invoice code follows the existing invoice "8" in the same company and series.
             Assert.Equal("9", factura.Codigo);
             Assert.Equal("1", factura.Estado.Codigo);
-            Assert.Equal(DateTime.Today, factura.FechaFactura.Value.Date);
+            // The day is read before and after the save, so a run that crosses midnight accepts
+            // either day.
+            Assert.InRange(factura.FechaFactura.Value.Date, hoy, DateTime.Today);
             Assert.Equal(empresa.Id, factura.Empresa.Id);
             Assert.Equal(5, factura.Lineas.Single().Cantidad);
             // GetCodigoFacturaAsociada returns the code of the invoice linked to the receipt.
@@ -404,10 +414,12 @@
         [Fact]
         public void UnaFacturaSeCreaGuardaLeeClonaYAlBorrarlaDesenganchaSuRecepcion()
         {
-            // A new invoice starts in state "1" and is dated today.
+            // A new invoice starts in state "1" and is dated today. The day is read before and
+            // after NewDto, so a run that crosses midnight accepts either day.
+            var hoy = DateTime.Today;
             var nueva = facturas.NewDto();
             Assert.Equal("1", nueva.Estado.Codigo);
-            Assert.Equal(DateTime.Today, nueva.FechaFactura.Value.Date);
+            Assert.InRange(nueva.FechaFactura.Value.Date, hoy, DateTime.Today);
             var factura = facturas.Save(Documento(nueva, "1", 3));
             // An invoice saved on its own books no stock.
             Assert.Equal(0, Stock(almacenA));
